The rewarded-video flow in the ad controller needs to be more reliable. Today any rewarded-video completion pays out whatever reward id was last saved, even one stored in an earlier session, because nothing records whether the player actually asked for a video. When no video is ready, the request goes ahead anyway and the caller cannot tell. After a video has played, the next one is not prepared. A request should pay out exactly once. The caller should learn when no video is available. The next video should be ready in time for the following request.

The controller drives rewarded videos in two halves. `unlockWhitVideo` stores the optional garage and shop, writes the reward id to PlayerPrefs under "tipoAd" and calls `Chartboost.showRewardedVideo`. Later, `didCompleteRewardedVideo` reads "tipoAd" back. Id 1 adds a coin and stamps "earnStar". Any other id sets "carUnlocked" plus that id to 1. The only link between the two halves is that persisted integer. Nothing in memory says that a request is actually outstanding.

That is the first weakness. PlayerPrefs survives restarts and is never cleared after a payout. Any completion event therefore pays out whatever id was last stored. Suppose the player unlocked car 3 yesterday, and today a completion arrives that this code did not start, or a second completion arrives for the same showing. The car branch writes "carUnlocked3" again. If the last id was 1, the player gets another coin and a fresh "earnStar" timestamp for nothing. I want a request to pay out once and only once.

I fix this with a private boolean, `recompensaPendiente`. `unlockWhitVideo` sets it just before it shows the video. `didCompleteRewardedVideo` checks it first. When it is false, the handler logs and returns without touching coins or cars. When it is true, the handler clears it immediately and then runs the existing payout unchanged. I keep the "tipoAd" key and how it is written and read, because saved data may depend on that key. The flag only decides whether a completion is honoured at all.

I considered clearing the stored "tipoAd" key instead of adding a flag. That would change what the key holds. It would also still leave a completion that arrives before any request in this session reading a leftover value from disk. A field that exists only for the life of the component is the simpler signal. It also starts false on every launch, which is exactly the behaviour I want.

The second weakness is in `unlockWhitVideo`. It calls `showRewardedVideo` whether or not a video is cached, and it returns nothing. The caller in the garage, `unlockWhitVideo(pos,this,null)`, therefore cannot tell the player that no video is available right now. If the SDK loads one on demand, it probably appears after a delay the player did not expect.

The new version first asks `Chartboost.hasRewardedVideo(CBLocation.Default)`. If no video is ready, it requests one with `cacheRewardedVideo` and returns false. On that path it stores no garage or shop, writes no "tipoAd" and leaves the flag false. If a video is ready, it behaves as today and returns true. Changing the return type from void to bool is source compatible: the garage caller uses it as a statement, so it still compiles and gets the same effect. It can start reading the result later.

I also handle a video that fails to load after being requested. The SDK reports this through `didFailToLoadRewardedVideo` with a location and a `CBImpressionError`. Such a request will never complete, so when the flag is set I clear it and drop the stored garage and shop. The event is subscribed in `OnEnable` and unsubscribed in `OnDisable`, next to the other four. That keeps the existing rule that callbacks only reach the component while it is enabled. A load failure for the cache request that `Start` makes finds the flag false, so it is only logged.

I deliberately do not re-cache inside the failure handler. If the network is down, every retry would fail and immediately trigger another one. The next call to `unlockWhitVideo` already asks for a cache when nothing is ready, which is a safer place to try again.

The third gap is that only `Start` caches a rewarded video. Once one has been watched, nothing asks for the next. I add a small helper, `cachearSiFalta`, which requests a cache only when `hasRewardedVideo` says none is ready. Both `didCloseRewardedVideo` and `didDismissRewardedVideo` call it. Both events may fire for one showing, but the guard keeps the second call from being more than a duplicate request that the SDK probably ignores while a load is in flight.

The display, close and dismiss handlers each repeat the same two `GameObject.Find` lookups with opposite values. I fold those into `ajustarMenu(bool videoEnPantalla)`, which mutes "mainMenu" and turns off the overlay camera on "camara2DMenu" when a video is on screen, and reverses both otherwise. This keeps the three handlers in step now that close and dismiss do more than restore the menu. The comment that display's changes are undone by both close and dismiss is still true.

Two examples. Today, with "tipoAd" left at 1 from a previous session, a completion that arrives without a request adds one to `staticVars.coins` and stores a new "earnStar". With the flag, the same event finds `recompensaPendiente` false and changes nothing. Today, calling `unlockWhitVideo(4, garage)` with nothing cached writes "tipoAd"=4 and calls show. Afterwards it requests a cache, returns false, and "tipoAd" keeps its previous value. Once a video is ready, the same call returns true, sets the flag, and on completion writes "carUnlocked4"=1 and reloads the garage car, exactly as before.

The header comment needs updating to describe the readiness check, the single payout and the re-cache after a video. The `unlockWhitVideo` summary needs to mention the false result. A test should pin down four things: a completion without a prior successful `unlockWhitVideo` grants nothing; a second completion after one payout grants nothing; an unavailable video returns false and leaves "tipoAd" untouched; and a load failure during a pending request means a later completion pays nothing.

@@ -1,9 +1,11 @@
 /*
  * Connects the Chartboost ad SDK to the game. Start shows an interstitial on each launch after the
  * first, unless a DISABLEADS key exists, and caches the next interstitial and rewarded video.
- * unlockWhitVideo saves a reward id and starts a rewarded video. When the video completes, the
- * callback reads that id back: id 1 grants one coin, any other id unlocks the car with that id.
- * While a video is on screen the menu music is muted and the Flash overlay is turned off.
+ * unlockWhitVideo saves a reward id and starts a rewarded video if one is ready; otherwise it asks
+ * for one to be cached and returns false. When a video the player asked for completes, the callback
+ * reads that id back: id 1 grants one coin, any other id unlocks the car with that id. Each request
+ * pays out at most once. While a video is on screen the menu music is muted and the Flash overlay
+ * is turned off; once it is closed a new rewarded video is cached if none is ready.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -11,6 +13,9 @@
 public class chartBoxControl : MonoBehaviour {
 	private UniSwfControlGarage garage;
 	private shopContainer shop;
+	// True from the moment unlockWhitVideo starts a video until its reward is paid or the video
+	// fails to load, so a completion nobody asked for grants nothing.
+	private bool recompensaPendiente=false;
 	/// <summary>
 	/// The handlers are added and removed in step with the component's enabled state, so callbacks
 	/// only reach this object while it is enabled.
@@ -21,6 +26,7 @@
 		Chartboost.didDisplayRewardedVideo += didDisplayRewardedVideo;
 		Chartboost.didCloseRewardedVideo += didCloseRewardedVideo;
 		Chartboost.didDismissRewardedVideo += didDismissRewardedVideo;
+		Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideo;
 	}
 	 
 	void OnDisable() {
@@ -29,6 +35,7 @@
 		Chartboost.didDisplayRewardedVideo -= didDisplayRewardedVideo;
 		Chartboost.didCloseRewardedVideo -= didCloseRewardedVideo;
 		Chartboost.didDismissRewardedVideo -=didDismissRewardedVideo;
+		Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
 	}
 	
 	void Start () {
@@ -48,23 +55,50 @@
 	void didDisplayRewardedVideo (CBLocation location) {
 		// Mutes the menu music and stops the Flash overlay camera while the video plays; both
 		// close and dismiss turn them back on.
-		GameObject.Find("mainMenu").GetComponent<AudioSource>().mute=true;
-		GameObject.Find("camara2DMenu").GetComponent<pumpkin.MovieClipCameraBehaviour.MovieClipOverlayCameraBehaviour>().enabled=false;
+		ajustarMenu(true);
 	}
 	
 	
 	void didCloseRewardedVideo (CBLocation location) {
-		GameObject.Find("mainMenu").GetComponent<AudioSource>().mute=false;
-		GameObject.Find("camara2DMenu").GetComponent<pumpkin.MovieClipCameraBehaviour.MovieClipOverlayCameraBehaviour>().enabled=true;
+		ajustarMenu(false);
+		cachearSiFalta();
 	}
 	
 	void didDismissRewardedVideo (CBLocation location) {
-		GameObject.Find("mainMenu").GetComponent<AudioSource>().mute=false;
-		GameObject.Find("camara2DMenu").GetComponent<pumpkin.MovieClipCameraBehaviour.MovieClipOverlayCameraBehaviour>().enabled=true;
+		ajustarMenu(false);
+		cachearSiFalta();
+	}
+	
+	void didFailToLoadRewardedVideo (CBLocation location, CBImpressionError error) {
+		// A request whose video cannot load will never complete, so it is dropped. No new cache is
+		// asked for here; the next unlockWhitVideo call does that.
+		Debug.Log(string.Format("didFailToLoadRewardedVideo: {0} at location {1}", error, location));
+		if(recompensaPendiente){
+			recompensaPendiente=false;
+			garage=null;
+			shop=null;
+		}
+	}
+	
+	void ajustarMenu (bool videoEnPantalla) {
+		GameObject.Find("mainMenu").GetComponent<AudioSource>().mute=videoEnPantalla;
+		GameObject.Find("camara2DMenu").GetComponent<pumpkin.MovieClipCameraBehaviour.MovieClipOverlayCameraBehaviour>().enabled=!videoEnPantalla;
+	}
+	
+	void cachearSiFalta () {
+		// Keeps the next rewarded video ready so the following request can start right away.
+		if(!Chartboost.hasRewardedVideo(CBLocation.Default))
+			Chartboost.cacheRewardedVideo(CBLocation.Default);
 	}
 	
 	
 	void didCompleteRewardedVideo (CBLocation location, int reward) {
+		// Only a video started by unlockWhitVideo pays out, and only once.
+		if(!recompensaPendiente){
+			Debug.Log("didCompleteRewardedVideo sin pedido, se ignora");
+			return;
+		}
+		recompensaPendiente=false;
 		// The id comes from PlayerPrefs, where unlockWhitVideo saved it before the video began.
 		int tipoAd=PlayerPrefs.GetInt("tipoAd");
 		if(tipoAd==1){
@@ -91,14 +125,22 @@
 	
 	/// <summary>
 	/// Stores the optional garage and shop so the completion callback, which arrives later, can
-	/// refresh them.
+	/// refresh them. Returns false, and asks for a video to be cached, when none is ready yet; in
+	/// that case nothing is stored and no reward is pending.
 	/// </summary>
-	public void unlockWhitVideo(int id,UniSwfControlGarage garage=null,shopContainer shop=null){
+	public bool unlockWhitVideo(int id,UniSwfControlGarage garage=null,shopContainer shop=null){
+		if(!Chartboost.hasRewardedVideo(CBLocation.Default)){
+			Debug.Log("no hay video para el ID AD "+id);
+			Chartboost.cacheRewardedVideo(CBLocation.Default);
+			return false;
+		}
 		this.shop=shop;
 		this.garage=garage;
 		
 		PlayerPrefs.SetInt("tipoAd",id);
+		recompensaPendiente=true;
 		Chartboost.showRewardedVideo(CBLocation.Default);
 		Debug.Log("el ID AD "+id);
+		return true;
 	}
 }
